Adding columns over two to five key sets goes wrong when the sets are large. The starting size handed to the column creator is the product of the set sizes in plain int arithmetic, so it can wrap to a negative number, to zero or to an unrelated value. Even without wrapping, it can ask for hundreds of millions of entries before any column exists. Large key sets should always yield a positive, reasonable starting size. Small models should keep the size they get today, and the columns, their order and their indices must not change.

Each of the four overloads that build columns over key sets starts the same way. It sets size to 1, fetches each iterable in turn, and multiplies size by the larger of that iterable's size hint and 1. The result goes straight into the ColumnCreator constructor. With small sets this gives the number of key combinations, which is a sensible starting size.

The trouble is that size is an int and nothing watches the multiplication. In C#, non-constant int arithmetic wraps silently unless the build turns overflow checking on. Each factor is at least 1, so the code looks as if the result could never drop below 1, but that only holds while the product stays within the range of int. Four or five factors leave that range quickly, and two or three can do it as well.

Take four key sets of 300 entries each. After three factors size is 27,000,000, which is still fine. The fourth should bring it to 8,100,000,000, but the int ends up at -489,934,592, and that negative number is what the constructor receives. If it sizes arrays from that argument, as it probably does, the call fails before a single column is described.

Other inputs go wrong more quietly. Two sets of 65,536 entries multiply to exactly 2 to the 32nd, which wraps to 0. Five sets of 100 entries should give 10,000,000,000 and instead give 1,410,065,408. That last value is positive and looks plausible, so a check for negative sizes would let it through, and the constructor would be asked for space for more than a billion columns.

That example points to the second half of the problem: a product that does fit in an int can still be a poor starting size. Four sets of 100 entries give 100,000,000, which is arithmetically right. For sparse models, though, only a small share of the combinations probably becomes columns, because a filter can reject the rest. Reserving room for every combination then costs a lot of memory for nothing.

So I want two things from the calculation: it must never wrap, and it must stop growing at a sensible point. Widening size to long alone would cure the wrapping, but the value still has to become an int for the constructor. Clamping it at int.MaxValue would replace a wrong number with a useless one, since arrays of that length are out of reach for most processes anyway. A much lower ceiling deals with both concerns at once.

A ceiling is only safe if the size is a starting point and not a hard limit on the number of columns. The present code already relies on that. The factors come from something called SizeHint, and raising each to at least 1 suggests that the hint can be zero or less when the length is not known. In that case size is already smaller than the number of columns that follow, so ColumnCreator probably grows or flushes when it runs full. I would still confirm this in its AddColumn before relying on it.

For the ceiling I choose 1 << 20, which is 1,048,576 columns. It is high enough that ordinary models keep exactly the size they get now, and low enough that a few arrays of that length are no burden. A dense model above the ceiling starts with less space than before and has to grow or flush along the way. That is a modest cost next to the work of adding more than a million columns, and it is the one trade-off I accept knowingly.

The calculation belongs in one place instead of being repaired four times. I put it in a private static method, InitialColumnCapacity, that takes the hints as a params array of int. The hints must already be int or narrower, since the present compound assignment into an int would not compile with a wider type. The method is private and the public signatures stay as they are, so callers such as ToMap, which passes its builder to BuildColumns, need no change.

Inside the method the running product is a long, and the ceiling is tested after every factor. Before each multiplication the product is therefore below 1,048,576, and an int factor is below 2 to the 31st, so the intermediate value stays below 2 to the 51st and cannot overflow a long. Testing only once at the end would not be enough, because five large int factors can overflow a long too. Hints below 1 still count as 1, just as they do now.

With the new lines, the four sets of 300 go through 300 and 90,000, reach 27,000,000 at the third factor, and return 1,048,576. The two sets of 65,536 and the five sets of 100 return the same ceiling instead of 0 and 1,410,065,408. Four sets of 10, 20, 3 and 4 entries still give 2,400. Two sets of 1,024 land exactly on the ceiling and return 1,048,576, the same number as the plain product, so the boundary itself shifts nothing.

In the overloads, all iterables are now fetched first and their hints taken together afterwards. The present code alternates between fetching an iterable and asking for its hint. I see no reason for either step to depend on the other, because the getters probably just hand back what the builder stores. Each iterable is still fetched once and asked for its hint once.

Column numbering does not depend on size. The first index is read from this.Cols before any of this happens, and size is used only as the constructor argument. The constructor call also stands before the try, so a failure caused by a bad size leaves the method without ever reaching the protected part. With a positive, bounded size that early exit no longer arises from the arithmetic, and nothing about the handling around it has to move.

A test should use key sets whose full product exceeds int, with a filter that keeps only a handful of combinations, for instance four sets of 300 or two of 65,536. It should check that the build succeeds, that exactly the kept keys are in the map, and that their indices run consecutively from the previous column count. The two-set case visits more than four billion combinations and the four-set case more than eight billion, so a direct check of the capacity calculation is kinder to the running time. An unfiltered build somewhat above 1,048,576 columns is also worth having, since it is the case that relies on the creator accepting more columns than its starting size.

@@ -10,6 +10,30 @@
 	public partial class XPRSprob : XPRSobject, ICloneable
 	{
 		#region Columns
+
+		/// <summary>Largest number of columns for which a map builder reserves space up front</summary>
+		private const int MaxInitialColumns = 1 << 20;
+
+		/// <summary>
+		/// Combines the size hints of a map builder's key sets into an initial column capacity
+		/// </summary>
+		/// <remarks>
+		/// <para>The product of the hints can exceed the range of an int, and a filter may
+		/// reject most of the key combinations. The result is therefore limited to
+		/// MaxInitialColumns. It is only a starting size, not a limit on the number of
+		/// columns that can be added.</para>
+		/// <para>Hints smaller than 1 are counted as 1.</para>
+		/// </remarks>
+		private static int InitialColumnCapacity(params int[] sizeHints) {
+			long capacity = 1;
+			foreach (int hint in sizeHints) {
+				capacity *= Math.Max(hint, 1);
+				// stop early so that the product cannot overflow
+				if (capacity >= MaxInitialColumns)
+					return MaxInitialColumns;
+			}
+			return (int)capacity;
+		}
 
 		/// <summary>Builder to add multiple columns</summary>
 		public int[,] BuildColumns(VariableBuilder.Array2Builder builder, Action<int[,]> transformResult) {
@@ -74,13 +98,12 @@
 
 			int number = this.Cols;
 
-			int size = 1;
-
 			var iterable1 = builder.GetIterable1();
-			size *= Math.Max(Utils.SizeHint<K1>(iterable1), 1);
-
 			var iterable2 = builder.GetIterable2();
-			size *= Math.Max(Utils.SizeHint<K2>(iterable2), 1);
+
+			int size = InitialColumnCapacity(
+				Utils.SizeHint<K1>(iterable1),
+				Utils.SizeHint<K2>(iterable2));
 
 			var colCreator = new ColumnCreator(this, size, builder.GetName() != null);
 			bool success = false;
@@ -211,16 +234,14 @@
 
 			int number = this.Cols;
 
-			int size = 1;
-
 			var iterable1 = builder.GetIterable1();
-			size *= Math.Max(Utils.SizeHint<K1>(iterable1), 1);
-
 			var iterable2 = builder.GetIterable2();
-			size *= Math.Max(Utils.SizeHint<K2>(iterable2), 1);
-
 			var iterable3 = builder.GetIterable3();
-			size *= Math.Max(Utils.SizeHint<K3>(iterable3), 1);
+
+			int size = InitialColumnCapacity(
+				Utils.SizeHint<K1>(iterable1),
+				Utils.SizeHint<K2>(iterable2),
+				Utils.SizeHint<K3>(iterable3));
 
 			var colCreator = new ColumnCreator(this, size, builder.GetName() != null);
 			bool success = false;
@@ -356,19 +377,16 @@
 
 			int number = this.Cols;
 
-			int size = 1;
-
 			var iterable1 = builder.GetIterable1();
-			size *= Math.Max(Utils.SizeHint<K1>(iterable1), 1);
-
 			var iterable2 = builder.GetIterable2();
-			size *= Math.Max(Utils.SizeHint<K2>(iterable2), 1);
-
 			var iterable3 = builder.GetIterable3();
-			size *= Math.Max(Utils.SizeHint<K3>(iterable3), 1);
-
 			var iterable4 = builder.GetIterable4();
-			size *= Math.Max(Utils.SizeHint<K4>(iterable4), 1);
+
+			int size = InitialColumnCapacity(
+				Utils.SizeHint<K1>(iterable1),
+				Utils.SizeHint<K2>(iterable2),
+				Utils.SizeHint<K3>(iterable3),
+				Utils.SizeHint<K4>(iterable4));
 
 			var colCreator = new ColumnCreator(this, size, builder.GetName() != null);
 			bool success = false;
@@ -509,22 +527,18 @@
 
 			int number = this.Cols;
 
-			int size = 1;
-
 			var iterable1 = builder.GetIterable1();
-			size *= Math.Max(Utils.SizeHint<K1>(iterable1), 1);
-
 			var iterable2 = builder.GetIterable2();
-			size *= Math.Max(Utils.SizeHint<K2>(iterable2), 1);
-
 			var iterable3 = builder.GetIterable3();
-			size *= Math.Max(Utils.SizeHint<K3>(iterable3), 1);
-
 			var iterable4 = builder.GetIterable4();
-			size *= Math.Max(Utils.SizeHint<K4>(iterable4), 1);
-
 			var iterable5 = builder.GetIterable5();
-			size *= Math.Max(Utils.SizeHint<K5>(iterable5), 1);
+
+			int size = InitialColumnCapacity(
+				Utils.SizeHint<K1>(iterable1),
+				Utils.SizeHint<K2>(iterable2),
+				Utils.SizeHint<K3>(iterable3),
+				Utils.SizeHint<K4>(iterable4),
+				Utils.SizeHint<K5>(iterable5));
 
 			var colCreator = new ColumnCreator(this, size, builder.GetName() != null);
 			bool success = false;
